In the department timetable, the day columns appear in whatever order the schedule rows first mention each day, so Wednesday can stand to the left of Monday. A day without lessons between two teaching days is missing altogether, which makes the days either side of it look adjacent. The timetable should read like a week. Numbered days should run in ascending order, empty days between them should show as blank columns, and any day value that is not a number should follow after the numbered ones. Lesson texts, row labels and period order should stay as they are.

The timetable view rests on GetNewDsSum, which turns the procedure's rows into one row per id and one column per day. The fault is in how it makes those day columns. It walks the source rows, reads column 6, and adds a string column the first time it meets a non-empty value that is not already a column name. The column order is therefore the order in which the data happens to mention the days, and nothing later puts it right.

The rows of the pivoted table do get sorted, because BindData sets the default view's Sort to id right after the pivot. A view sort has no effect on columns, though. The column loop then goes through dt.Columns by index, so whatever order the pivot chose is the order the reader sees. By then GetWeekName has turned the numbers into day names, which makes a wrong order look like a deliberate one.

A small input shows it. Say id 1 has a row of type 3 with text A and then a row of type 1 with text B, and id 2 has a row of type 5 with text C. The present code adds the columns 3, 1, 5 after the three fixed ones. Period 1 reads A, B, blank, under headings that start in the middle of the week. Days 2 and 4 do not appear at all.

With the new code the same rows give the columns 1, 2, 3, 4, 5. Row 1 has B under 1 and A under 3, row 2 has C under 5, and columns 2 and 4 stay empty in both rows. No lesson text is lost or altered. Only the position of the columns and the presence of the two empty days change.

I considered an ORDER BY in the stored procedure. That would mean changing something outside this class, and it would trade one order for another: rows sorted by day would still leave out a day that has no rows. Sorting in BindData once the names are converted is worse, since the numbers that carry the order are gone by then. The pivot still has the raw values, so the order belongs there.

The choice of columns moves into a helper, GetDayColumns, which returns the list of names before any column is added. A numeric value is inserted at its place by number, and a value that int.Parse rejects goes into a second list that is appended at the end. The present code already tolerates such values, and the comment in BindData says they keep their text, so they must still get a column. With the types 2, x, 1 in that order, today's columns are 2, x, 1 and the new ones are 1, 2, x.

Filling the gaps needs some restraint. I do not want to assume whether the week starts at 0 or 1, or whether a weekend column is wanted, because these lines settle neither. So I fill only between two numbers that the data contains, and only when both lie from 0 to 7. A timetable whose first lesson falls on day 2 still starts at day 2. An odd value such as 90 is sorted to the end of the numbered days and does not bring dozens of empty columns with it.

The fill loop inserts one number at a time and then moves on. For 1 and 4 it puts 2 at index 1, then compares 2 with 4 and puts 3 at index 2, then finds 3 and 4 adjacent and stops. Because the loop reads numbers and not names, a value such as 01 counts as day 1 and no second column is added for that day. If both 1 and 01 occur they remain two columns, as they are now, side by side.

The existing skips have to survive. An empty value makes no column, and neither does one equal to a fixed column name such as id. I keep both by testing for the empty value, seeding the list of known names with the columns newDt already has and checking that list with the same case-sensitive comparison that the present loop makes with its equality test.

Filling the cells is the other part worth rewriting. Today each cell runs dt.Select with a filter on a column literally named type, while the column names come from position 6, so the method relies on two descriptions of the same value agreeing. Once empty days have columns, it would also run a query for every period of a day that is known to have nothing. One walk over the source rows, with the target row looked up by id, does the same work and reads the day from a single place.

Two properties of the fill must hold. When several rows share an id and a day, their texts are still joined without a separator, so A followed by B gives AB. I leave that alone because the texts may well carry their own line breaks, and adding another would alter every shared cell. A cell with no source row must also stay untouched and not become an empty string, so the assignment happens only when a matching row exists.

The row stage keeps its rule that a repeated id takes the labels of its first source row. The inner scan over newDt.Rows becomes a Hashtable lookup, filled when the row is added, and the fill stage reuses that table. I stay with ArrayList and Hashtable, since the class already imports System.Collections and is written in that older style throughout. The source positions 0, 1, 3, 6 and 7 get names, as does index 3 for the first day column, which BindData and the pivot both depend on.

The rename in BindData needs no new logic. It already tries every column from index 3 on, so the added numbers pass through GetWeekName in the same way, and if the call fails for one of them the empty catch leaves the number as the heading. GetNewDsSum stays public with the same signature, and the tests I know of only request the page by its address, which does not change. The print page probably builds its own table, so its day order still has to be checked separately.

A test can call GetNewDsSum directly with a hand-built table of eight columns. It should pin the order 1, 2, 3, 4, 5 for source types 3, 1, 5, and check that the filled columns hold DBNull in every row. It should also cover x landing after the numbers, a lone pair of 7 and 90 gaining nothing between them, two texts for one slot joining in source order, and an empty type still yielding its period row without a column.

@@ -3,7 +3,8 @@
  * grid or as a flat list of course offerings. On the first request, BindDrop fills the department
  * and term lists and BindList fills three period-time lists. The search button and both radio
  * buttons call BindData, which reads Rd2 to pick a branch. The timetable branch calls the
- * p_kbcx_proc stored procedure, pivots its rows with GetNewDsSum, builds DataGrid1's columns at
+ * p_kbcx_proc stored procedure, pivots its rows with GetNewDsSum into one column per day in week
+ * order, with blank columns for free days in between, builds DataGrid1's columns at
  * run time, fills two side grids of unscheduled and scheduled offerings, and merges equal
  * neighbouring cells. The two link buttons hand the same filters to print pages, one through the
  * query string and one through a report object held in session.
@@ -45,6 +46,19 @@
 		protected System.Web.UI.WebControls.DropDownList drpyx;
 		protected System.Web.UI.WebControls.Label lblNum;
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
+
+		// Positions of the values that the pivot reads from each row of p_kbcx_proc.
+		private const int SrcId=0;
+		private const int SrcJc=1;
+		private const int SrcKslx=3;
+		private const int SrcType=6;
+		private const int SrcText=7;
+		// Index of the first day column in the pivoted table; the id and two labels precede it.
+		private const int FirstDayColumn=3;
+		// Missing days are filled in only between day numbers from 0 up to this one.
+		private const int LastWeekDay=7;
+		// Returned by GetDayNumber for a value that is not a number.
+		private const int NotADay=int.MinValue;
 	
 		/// <summary>
 		/// Lists are bound only on the first request; later postbacks rely on view state to keep
@@ -200,7 +214,8 @@
 				sp[2].Value = "yx";
 				DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_kbcx_proc", sp).Tables[0];
 				// The pivoted table has one row per id, and Sort orders those rows by the integer
-				// id.
+				// id. Sort does not touch the columns; GetNewDsSum has already put the days in
+				// week order.
 				dt=GetNewDsSum(dt);
 				dt.DefaultView.Sort="id";
 				// Columns are rebuilt for each search so that a new pivot's columns replace the
@@ -210,11 +225,11 @@
 				BoundColumn dgCol;
 				for(int i =0;i< dt.Columns.Count;i++)
 				{	
-					// Columns from index 3 on are named after type values; numeric names are
-					// renamed by GetWeekName, and names that fail int.Parse keep their text
-					// through the empty catch. The rename comes before DataField is set, so the
-					// field matches the new name.
-					if(i>=3)
+					// Columns from FirstDayColumn on are named after type values or after a free
+					// day between two of them; numeric names are renamed by GetWeekName, and names
+					// that fail int.Parse keep their text through the empty catch. The rename
+					// comes before DataField is set, so the field matches the new name.
+					if(i>=FirstDayColumn)
 					{	
 						try
 						{
@@ -326,78 +341,132 @@
 		}
 		/// <summary>
 		/// Turns the procedure's rows into one row per id. It reads the id from column 0, labels
-		/// from columns 1 and 3, the column name from column 6 and cell text from column 7.
+		/// from columns 1 and 3, the day from column 6 and cell text from column 7. The day
+		/// columns run in week order and include the free days between two teaching days; day
+		/// values that are not numbers come last.
 		/// </summary>
 		public DataTable GetNewDsSum(DataTable dt)
 		{ 
 			DataTable newDt=new DataTable();
 			//定义新表的结构
 			DataRow newdr;
-			int intIndex=0;
+			Hashtable rowsById=new Hashtable();
 			// The first three columns are fixed; BindData depends on their order when it styles
 			// indexes 0–2.
 			newDt.Columns.Add(new DataColumn("id",System.Type.GetType("System.Int32")));
 			newDt.Columns.Add(new DataColumn("节次1",System.Type.GetType("System.String")));
 			newDt.Columns.Add(new DataColumn("节次",System.Type.GetType("System.String")));
 
-			intIndex=3;
-
 			//加入周次列
 			int i;
-			int j;
 			string renamecol;
-			bool addcol=false;
-			// Adds one string column per distinct non-empty value of column 6, in first-seen
-			// order. A value equal to an existing column name such as id is skipped.
-			for(i=0;i<dt.Rows.Count;i++)
-			{
-				renamecol=dt.Rows[i][6].ToString();
-				//检查是否已加该列
-				addcol=false;
-				for(j=0;j<newDt.Columns.Count;j++)
-					if (newDt.Columns[j].ColumnName==renamecol || renamecol=="")
-						addcol=true;
-				//未添加，就往里加
-				if(!addcol)
-					newDt.Columns.Add(new DataColumn(renamecol,System.Type.GetType("System.String")));
-			}
+			// The whole list of days is settled before the first one is added, because a later
+			// source row can still bring an earlier day.
+			ArrayList dayList=GetDayColumns(dt,newDt);
+			for(i=0;i<dayList.Count;i++)
+				newDt.Columns.Add(new DataColumn(dayList[i].ToString(),System.Type.GetType("System.String")));
 
 			//增行
 			for(i=0;i<dt.Rows.Count;i++)
 			{	
-				string id=dt.Rows[i][0].ToString();
-				string kslx=dt.Rows[i][3].ToString();
-				string jc=dt.Rows[i][1].ToString();
-				addcol=false;
+				string id=dt.Rows[i][SrcId].ToString();
+				string kslx=dt.Rows[i][SrcKslx].ToString();
+				string jc=dt.Rows[i][SrcJc].ToString();
 				// A repeated id keeps the labels of its first source row.
-				for(j=0;j<newDt.Rows.Count;j++)	
-					if (newDt.Rows[j][0].ToString()==id)
-						addcol=true;
 				//未添加，就往里加
-				if(!addcol)
+				if(!rowsById.Contains(id))
 				{
 					newdr=newDt.NewRow();
 					newdr[0]=id;
 					newdr[1]=kslx;
 					newdr[2]=jc;
 					newDt.Rows.Add(newdr);
+					rowsById.Add(id,newdr);
 				}
 			}
 				
 			//赋值	
-			for (i=0;i<newDt.Rows.Count;i++)
-			{
-				for (j=3;j<newDt.Columns.Count;j++)
+			// Each source row adds its text to the cell of its own id and day. Texts for the same
+			// cell are concatenated: two rows for id 5 and type 1 with texts A and B give AB.
+			// Cells without a source row are never written.
+			for(i=0;i<dt.Rows.Count;i++)
+			{
+				renamecol=dt.Rows[i][SrcType].ToString();
+				if(dayList.Contains(renamecol))
 				{
-					// Matches source rows on a column literally named type, so that column must
-					// carry the same values as column 6 for cells to fill. Matching texts are
-					// concatenated: two rows for id 5 and type 1 with texts A and B give AB.
-					DataRow[] drs=dt.Select(dt.Columns[0].ColumnName+"='"+newDt.Rows[i][0]+"' and "+" type='"+newDt.Columns[j].ColumnName +"'");
-					for(int k=0;k<drs.Length;k++)
-						newDt.Rows[i][j]=newDt.Rows[i][j].ToString() + drs[k][7].ToString();
+					newdr=(DataRow)rowsById[dt.Rows[i][SrcId].ToString()];
+					newdr[renamecol]=newdr[renamecol].ToString() + dt.Rows[i][SrcText].ToString();
 				}
 			}
 			return newDt;
+		}
+
+		/// <summary>
+		/// Lists the names of the day columns for the rows of dt: numbered days in ascending
+		/// order, with the free days between them, then all other values in first-seen order.
+		/// Empty values and names that newDt already uses, such as id, are left out.
+		/// </summary>
+		private ArrayList GetDayColumns(DataTable dt,DataTable newDt)
+		{
+			ArrayList known=new ArrayList();
+			ArrayList numbered=new ArrayList();
+			ArrayList named=new ArrayList();
+			int i;
+			for(i=0;i<newDt.Columns.Count;i++)
+				known.Add(newDt.Columns[i].ColumnName);
+
+			for(i=0;i<dt.Rows.Count;i++)
+			{
+				string sType=dt.Rows[i][SrcType].ToString();
+				//检查是否已加该列
+				if(sType=="" || known.Contains(sType))
+					continue;
+				known.Add(sType);
+
+				int day=GetDayNumber(sType);
+				if(day==NotADay)
+					named.Add(sType);
+				else
+				{
+					// Steps back over the later days, so equal numbers such as 1 and 01 stay in
+					// first-seen order.
+					int pos=numbered.Count;
+					while(pos>0 && GetDayNumber(numbered[pos-1].ToString())>day)
+						pos--;
+					numbered.Insert(pos,sType);
+				}
+			}
+
+			//补上中间没有课的日子
+			// Each step adds at most the one day after its left neighbour, and the next step
+			// compares that new day with the same right neighbour: 1,4 becomes 1,2,4 and then
+			// 1,2,3,4.
+			for(i=1;i<numbered.Count;i++)
+			{
+				int prev=GetDayNumber(numbered[i-1].ToString());
+				int next=GetDayNumber(numbered[i].ToString());
+				if(prev>=0 && next<=LastWeekDay && next-prev>1)
+					numbered.Insert(i,(prev+1).ToString());
+			}
+
+			numbered.AddRange(named);
+			return numbered;
+		}
+
+		/// <summary>
+		/// Reads a type value as a day number the same way BindData does before it asks for the
+		/// day's name; a value that is not a number gives NotADay.
+		/// </summary>
+		private int GetDayNumber(string sType)
+		{
+			try
+			{
+				return int.Parse(sType);
+			}
+			catch
+			{
+				return NotADay;
+			}
 		}
 
 		/// <summary>
